Every collected star takes the same 2.5 seconds to fly to the progress bar, and the whole effect finishes about 2.8 seconds after it starts. A star that spawns right next to the bar crawls there, and one from far away rushes. The effect already has a serialized Speed setting, but it has no effect on anything. Designers should be able to opt in to a flight time that follows from the distance travelled and that speed, kept within sensible limits. Prefabs that do not opt in should keep today's timing exactly.

Today `Do` spawns the star, starts `DOScale(0.4f, 2.0f)` and an endless rotation, then builds a sequence. The sequence is a 2.5 s `DOPath` through `fromPos`, `middlePoint` and `toPos`, followed by a 0.3 s scale to 0.5, and its completion calls `OnStarMoveComplete`. The durations are literals. The serialized `Speed` field is declared but not read in any of these lines. As a result, the visual speed of the star depends entirely on how far it has to go, which is backwards from what a designer would expect.

I want an optional mode where the flight time is the path length divided by `Speed`. I will not switch to it unconditionally. Because `Speed` is serialized and has been ignored so far, existing prefabs probably hold whatever value happened to be left there, possibly nonzero. Reading it silently would change the timing of every existing instance. An explicit serialized bool that defaults to false keeps current prefabs at 2.5 s and gives designers a deliberate switch. A non-positive `Speed` also falls back to the default, so there is no division by zero and no infinite duration.

For the length I will not use the straight-line distance between start and target. The path bends through `middlePoint`, so I sum the two legs, from start to middle and from middle to target. That polyline is a reasonable approximation of the CatmullRom curve DOTween builds through those three points. All three points share z = -6, so z does not contribute. The points come from world positions, and `DOPath` moves the transform in world space, so `Speed` is in world units per second.

Very short or very long flights still need bounds. A near-zero distance would otherwise give an almost instant hop that nobody sees, and a very slow `Speed` could stall the star for many seconds. I add two serialized limits, `m_minFlightDuration` = 0.6 and `m_maxFlightDuration` = 2.5. The maximum matches today's fixed value, so the opt-in mode never makes a star slower than now. If a designer sets the minimum above the maximum, I take the smaller of the two as the lower bound, so `Mathf.Clamp` still gets an ordered pair.

The scale-down to 0.4 currently runs for 2.0 s against a 2.5 s path, which is 0.8 of the flight. I keep that ratio as a constant and multiply the flight time by it. The star therefore still reaches 0.4 shortly before it lands, whatever the flight lasts. The 0.3 s scale-up, the spin speed and the ease settings stay as they are. They are about the arrival, not the distance.

Here is a worked case: from (1,0) to (3,4). The middle point is (1,2). The legs are 2 and √8 ≈ 2.828, so the length is about 4.828. Under the present lines the flight is 2.5 s, the scale-down is 2.0 s, and completion comes at about 2.8 s. With the new mode on and `Speed` = 4, the flight is about 1.207 s, which lies inside [0.6, 2.5]. The scale-down is then about 0.966 s and completion about 1.507 s. With the mode on and `Speed` = 20, the raw time is about 0.241 s, which clamps up to 0.6 s, so completion is at 0.9 s. With the mode off, every case stays at 2.5 s and 2.8 s.

Besides the timing code, the comment above the scale-down states the fixed 2 s, 2.5 s and 2.8 s figures. I rewrite it to describe the ratio and the default instead. The file header also gets a sentence on how the flight time is chosen. The callers only spawn the effect through the factory or reference the prefab, so nothing they do changes. `m_targetStar` handling and `OnStarMoveComplete` are untouched.

A test should pin down several things. With the flag off, the path tween lasts 2.5 s whatever `Speed` holds. With the flag on, the (1,0)→(3,4) case at `Speed` 4 gives about 1.207 s. A zero or negative `Speed` falls back to 2.5 s, and the clamp applies at both ends, including when the minimum exceeds the maximum.

@@ -4,6 +4,8 @@
  * and an endless spin, and builds a sequence of a path tween followed by a scale-up. It plays a
  * sound and returns at once. The sequence's completion calls OnStarMoveComplete, so m_targetStar
  * must be set before triggering, because Reset clears it.
+ * The flight lasts 2.5 s by default. With m_flightTimeFromSpeed on and a positive Speed, it is the
+ * approximate path length divided by Speed, clamped between the minimum and maximum flight times.
  */
 using SolneDex.Bubble.Play;
 using System.Collections;
@@ -20,6 +22,16 @@
         public Vector2 m_fromPosition;
         [SerializeField]
         private float Speed;
+        // When on, the flight time follows from the path length and Speed instead of the default.
+        [SerializeField]
+        private bool m_flightTimeFromSpeed = false;
+        [SerializeField]
+        private float m_minFlightDuration = 0.6f;
+        [SerializeField]
+        private float m_maxFlightDuration = 2.5f;
+        private const float DefaultFlightDuration = 2.5f;
+        // The scale-down lasts this fraction of the flight, as 2 s did against the default 2.5 s.
+        private const float ScaleDownFraction = 0.8f;
         private GetStarEntity _getStar;
         public SolneDex.Bubble.Widget.StarProgressBarStar m_targetStar;
 
@@ -40,6 +52,18 @@
         {
             base.Reset();
             m_targetStar = null;
+        }
+
+        private float GetFlightDuration(Vector3 fromPos, Vector3 middlePoint, Vector3 toPos)
+        {
+            if (!m_flightTimeFromSpeed || Speed <= 0.0f)
+            {
+                return DefaultFlightDuration;
+            }
+            // The two legs through the middle point approximate the length of the curved path.
+            float length = Vector3.Distance(fromPos, middlePoint) + Vector3.Distance(middlePoint, toPos);
+            float minDuration = Mathf.Min(m_minFlightDuration, m_maxFlightDuration);
+            return Mathf.Clamp(length / Speed, minDuration, m_maxFlightDuration);
         }
 
         private void OnStarMoveComplete()
@@ -66,11 +90,13 @@
             // The middle point keeps the start x at half the height from start to target, which
             // bends the path. For example, going from (1,0) to (3,4) gives (1,2).
             Vector3 middlePoint = new Vector3(fromPos.x, (toPos.y - fromPos.y) / 2 + fromPos.y, -6.0f);
-            // This 2 s scale to 0.4 runs alongside the 2.5 s path. The sequence then scales to 0.5
-            // over 0.3 s, so completion comes about 2.8 s after triggering.
-            _getStar.transform.DOScale(0.4f, 2.0f);
+            // The scale to 0.4 runs alongside the path for ScaleDownFraction of the flight. The
+            // sequence then scales to 0.5 over 0.3 s, so with the default 2.5 s flight completion
+            // comes about 2.8 s after triggering.
+            float flightDuration = GetFlightDuration(fromPos, middlePoint, toPos);
+            _getStar.transform.DOScale(0.4f, flightDuration * ScaleDownFraction);
             _getStar.transform.DOLocalRotate(new Vector3(0,0,360), 0.5f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
-            var tweenPath = DG.Tweening.ShortcutExtensions.DOPath(_getStar.transform, new Vector3[] { fromPos, middlePoint, toPos }, 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetEase(DG.Tweening.Ease.InSine);
+            var tweenPath = DG.Tweening.ShortcutExtensions.DOPath(_getStar.transform, new Vector3[] { fromPos, middlePoint, toPos }, flightDuration, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetEase(DG.Tweening.Ease.InSine);
             var seq = DG.Tweening.DOTween.Sequence();
             var tweenScaleUp = _getStar.transform.DOScale(0.5f, 0.3f);
             seq.Append(tweenPath).Append(tweenScaleUp).OnComplete(OnStarMoveComplete).SetEase(DG.Tweening.Ease.Linear);
